Logging in to download files fails whenever the login page's form carries hidden fields, typically a request verification token, or posts to an address other than the page itself. Today the client reads the login page but then ignores its contents. It posts only the username and password, and always to the page it fetched. The server is then likely to reject the attempt. Every later download from that client is skipped. Login should send back the form's hidden values along with the credentials, to the address the form names. Pages without a form should behave exactly as they do now.

Today `Login` downloads the login page into `loginpage_htm` and passes it to `GetFormData`, which ignores the `response_html` parameter. It returns a collection holding only `UserName` and `Password`. `UploadValues` then posts that collection back to `login_url`, and success is judged solely by a `WorkflowMax` cookie in the response. The `HtmlAgilityPack` import is already in the file but nothing uses it. The method signature and the import both point at the same gap: parsing of the login page was intended but never written.

The cause of the failure is easy to state. Sign-in forms commonly carry hidden inputs such as a request verification token and a return address, and the server checks them on post. Sign-in forms also often post to an action address that differs from the page URL, for example one with a query string attached. The current code drops both. On such a page the post is rejected and `workflow_max_cookie_found` stays false. `_login_failed` is set, and from then on every `DownloadFile` call on that instance returns null without trying again. One missing token therefore disables all downloads.

My plan is to parse the page once into an `HtmlDocument` in `Login` and hand that document to two small private helpers. `GetFormData` collects every `input` whose `type` is `hidden` and whose `name` is non-empty. It then sets the credentials last through the indexer, so a hidden field with the same name as the username or password field cannot override what the user configured. `GetFormAction` selects the form to post to and returns its `action` resolved against `login_url`. When there is no form or no action, it returns `login_url` itself.

I considered limiting the hidden inputs to those inside the chosen form element. The catch is that HtmlAgilityPack has historically treated `form` as an element that can overlap its contents. Depending on the library version, inputs may not end up as children of the form node. Relying on that nesting would probably make the feature work or fail depending on a package version. Login pages normally carry a single form, so collecting hidden inputs across the whole page is the sturdier choice, and I say so in a comment.

For the action, the first form whose `method` is `post` is the best guess at the sign-in form. A search box or language picker is usually a GET form. If no form declares post, I fall back to the first form. Attribute values can contain entities such as `&amp;` in a query string, so I run names, values and the action through `HttpUtility.HtmlDecode`. `System.Web` is already imported, so no new dependency is needed.

Resolution uses `new Uri(new Uri(login_url), action)`. That handles absolute, root-relative and path-relative actions alike. I return `AbsoluteUri` rather than `ToString()` so escaped characters in the query survive. A malformed action makes the `Uri` constructor throw inside the existing `try`. That marks the login as failed and rethrows, just as a failed request does now. I am updating the comment on that `catch`, because it currently names only the requests and the cookie check as causes.

A worked example: suppose the login page contains a post form whose action is `/identity/user/login?ReturnUrl=%2F` and which holds `<input type="hidden" name="__RequestVerificationToken" value="abc">`. Today the client posts `UserName` and `Password` to the default login address with no query string, and the token is missing. After the change, it posts `__RequestVerificationToken=abc`, `UserName` and `Password` to the same scheme and host with path `/identity/user/login` and query `ReturnUrl=%2F`.

A second example is a page with no `form` and no `input` at all, such as a plain stub page. `SelectNodes` returns null in both helpers, so the collection holds exactly `UserName` then `Password` in today's order, and the post goes to `login_url` unchanged. Callers that construct `WFMWebClient` and call `DownloadFile` see no difference in signature or return values. A client built with an empty username still throws before any request and still returns null. That guard sits ahead of the new code and is untouched.

Some edge cases. If two hidden inputs share a name, the indexer keeps the last value, which matches what a browser would most likely treat as authoritative for a duplicated token. Inputs without a `type` attribute are text fields by default and are skipped. Inputs of type `HIDDEN` in upper case still match, because the comparison ignores case, as the cookie check already does. Only hidden inputs are copied, so visible fields such as a "remember me" checkbox are not posted. I consider that acceptable because a browser would not send an unticked box either.

The two field names currently sit as string literals inside `GetFormData`. Since the method now writes them through the indexer, I am lifting them into constants next to `LOGIN_URL`. That keeps them in one visible place at the top of the class. The posted names stay `UserName` and `Password` exactly, so the server-facing protocol does not change. The class summary also describes the login as posting the credentials to the login page, which will no longer be strictly true, so I am rewording it.

Redirect handling is unaffected. `AllowRedirect` stays false during login, so the cookies checked still come from the response to the post itself, now sent to the form's action. The cookie container is still shared between the page fetch and the post. Any antiforgery cookie set alongside the hidden token therefore goes back with the form, which the token usually requires anyway.

Tests should pin down three cases. First, a login page with a hidden token and a relative action: the fake server sees the token, the credentials and the resolved address. Second, a hidden field named `Password`: the configured password still wins. Third, a page with no form: the post still goes to the login address with only the two credential fields. The existing test server's login page probably has no form, or one without an action, but that still has to be checked so current tests keep passing.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Downloads files that need a logged-in WorkflowMax session. The session cookie is obtained
-    /// once by posting the credentials to the login page and reused for later downloads. A single
+    /// once by posting the credentials, together with the hidden fields of the login page, to the
+    /// address named by the page's login form (or to the login page itself when there is none),
+    /// and reused for later downloads. A single
     /// failed login makes every later download on this instance return null.
     /// </summary>
     public class WFMWebClient
     {
         private const string LOGIN_URL = "https://login.xero.com/identity/user/login";
+        private const string USERNAME_FIELD = "UserName";
+        private const string PASSWORD_FIELD = "Password";
         private readonly string _username;
         private readonly string _password;
         private readonly ILogger _logger;
@@ -131,10 +135,13 @@
                         string login_url = Environment.GetEnvironmentVariable("WFM_LOGIN_URL") ?? LOGIN_URL;
 
                         // The login page is fetched first, so any cookies it sets are sent with
-                        // the posted form.
+                        // the posted form. Its hidden fields are posted back with the credentials,
+                        // to the address its login form names.
                         string loginpage_htm = client.DownloadString(login_url);
-                        NameValueCollection login_form_data = GetFormData(loginpage_htm);
-                        client.UploadValues(login_url, login_form_data);
+                        HtmlDocument login_page = new HtmlDocument();
+                        login_page.LoadHtml(loginpage_htm);
+                        NameValueCollection login_form_data = GetFormData(login_page);
+                        client.UploadValues(GetFormAction(login_page, login_url), login_form_data);
 
                         bool workflow_max_cookie_found = false;
                         // Success is judged only by a cookie named WorkflowMax in the response,
@@ -157,9 +164,9 @@
                     }
                     catch (Exception)
                     {
-                        // An error from the requests or the cookie check marks the login as failed
-                        // before it is rethrown. Missing credentials throw earlier and do not set
-                        // this flag.
+                        // An error from the requests, from resolving the form's action address or
+                        // from the cookie check marks the login as failed before it is rethrown.
+                        // Missing credentials throw earlier and do not set this flag.
                         _login_failed = true;
                         throw;
                     }
@@ -167,17 +174,65 @@
             }
         }
 
-        private NameValueCollection GetFormData(string response_html)
-        {
-            return new NameValueCollection
-            {
-                {
-                    "UserName", _username
-                },
-                {
-                    "Password", _password
-                }
-            };
+        private NameValueCollection GetFormData(HtmlDocument login_page)
+        {
+            NameValueCollection form_data = new NameValueCollection();
+
+            // Hidden inputs carry values the login page expects back, such as request tokens.
+            // They are taken from the whole page rather than from inside the form element,
+            // because the parser does not always nest inputs under their form.
+            HtmlNodeCollection inputs = login_page.DocumentNode.SelectNodes("//input");
+            if (inputs != null)
+            {
+                foreach (HtmlNode input in inputs)
+                {
+                    string type = input.GetAttributeValue("type", string.Empty);
+                    string name = input.GetAttributeValue("name", string.Empty);
+                    if (!type.Equals("hidden", StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    form_data[HttpUtility.HtmlDecode(name)] = HttpUtility.HtmlDecode(input.GetAttributeValue("value", string.Empty));
+                }
+            }
+
+            // The credentials are set last, so they replace any hidden field of the same name.
+            form_data[USERNAME_FIELD] = _username;
+            form_data[PASSWORD_FIELD] = _password;
+            return form_data;
+        }
+
+        /// <summary>
+        /// Returns the action address of the first form posted with method "post" (or of the first
+        /// form when none is), resolved against the login address. Falls back to the login address
+        /// when the page has no form or the form has no action.
+        /// </summary>
+        private static string GetFormAction(HtmlDocument login_page, string login_url)
+        {
+            HtmlNodeCollection forms = login_page.DocumentNode.SelectNodes("//form");
+            if (forms == null)
+            {
+                return login_url;
+            }
+
+            HtmlNode login_form = forms[0];
+            foreach (HtmlNode form in forms)
+            {
+                if (form.GetAttributeValue("method", string.Empty).Equals("post", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    login_form = form;
+                    break;
+                }
+            }
+
+            string action = HttpUtility.HtmlDecode(login_form.GetAttributeValue("action", string.Empty)).Trim();
+            if (string.IsNullOrEmpty(action))
+            {
+                return login_url;
+            }
+
+            return new Uri(new Uri(login_url), action).AbsoluteUri;
         }
     }
 
